The splice plate designs for the upper and upper right branches take an I-section's top fillet value as it stands, even when the section carries none and it reads zero. Such a branch should be described by its general fillet value instead, so the design does not rest on a fillet of zero.

Both splice plate methods choose the brace's top fillet argument by shape alone. If the branch section is SectionShapes.I they pass kTop, otherwise they pass k. Nothing looks at whether kTop holds a usable number. An I-section that has k filled in but kTop left at 0 therefore sends 0 to BraceSplicePlateDesignInfo, although the same section object holds a better figure. The design library probably uses that argument to work out how much flat web is available for the splice plates. If so, a zero there would make the web look deeper than it is, which errs on the unsafe side.

I add a second condition to the choice: kTop is used only when the shape is I and kTop is above 0, and k is used in every other case. Falling back to k needs no new data, because k is already what these lines trust for all other shapes. Throwing would be harsher than the situation calls for, since a reasonable value is at hand. Substituting the flange thickness tf would mean inventing a rule that this code does not have.

Take an upper right branch with shape I, kTop 0 and k 28. The present expression gives 0 and the new one gives 28. With kTop 30 and k 28 both give 30, so sections with a real top value are described as before. A non-I shape still passes k whatever its kTop says. A negative kTop is as meaningless as zero and also falls back. If k is 0 as well, the result is still 0, because there is nothing better to choose from here.

The bottom value comes from GetUpperRightBranchBottomK and GetUpperBranchBottomK, and I leave those calls alone; whether they treat a missing value in a similar way still has to be checked. The comments in both methods state the shape-only rule, so they have to change with it. A test should pin down, for each of the two branches, an I-section with kTop 0 giving k, an I-section with a positive kTop giving kTop, and another shape giving k.

@@ -86,7 +86,9 @@
 		private void CreateUpperRightBranchSplicePlateDesigner(NZS3404_1997.Design.TrussGussetChordBranches.TrussGussetChordBranchesDesign designer)
 		{
 			// The top fillet value depends on the branch shape: for SectionShapes.I the section's
-			// kTop is passed, for any other shape its single k. Bottom flange thickness and bottom
+			// kTop is passed when it is above 0. An I-section without a usable kTop, and any other
+			// shape, passes its single k instead, so a missing kTop is not sent on as a zero
+			// fillet while k is known. Bottom flange thickness and bottom
 			// k come from separate getters, so a section whose top and bottom differ can still be
 			// described; for example an I-section with kTop 30 passes 30 here whatever
 			// GetUpperRightBranchBottomK returns. Plate rows, columns and thickness are grouped as
@@ -122,7 +124,9 @@
 																									m_joint.UpperRightBranchSection.tw,
 																									m_joint.UpperRightBranchSection.tf,
 																									GetUpperRightBranchBottomFlangeThickness(),
-																									m_joint.UpperRightBranchSection.Shape == SectionShapes.I ? m_joint.UpperRightBranchSection.kTop : m_joint.UpperRightBranchSection.k,
+																									m_joint.UpperRightBranchSection.Shape == SectionShapes.I && m_joint.UpperRightBranchSection.kTop > 0
+																										? m_joint.UpperRightBranchSection.kTop
+																										: m_joint.UpperRightBranchSection.k,
 																									GetUpperRightBranchBottomK(),
 																									m_joint.UpperRightBranchSection.Area,
 																									m_joint.UpperRightBranchSplicePlatesLeH,
@@ -381,7 +385,8 @@
 		private void CreateUpperBranchSplicePlateDesigner(NZS3404_1997.Design.TrussGussetChordBranches.TrussGussetChordBranchesDesign designer)
 		{
 			// As in the upper right version, the brace's top fillet is kTop when the section shape
-			// is SectionShapes.I and k otherwise, and the bottom flange thickness and bottom k
+			// is SectionShapes.I and kTop is above 0, and k otherwise, so an I-section without a
+			// usable kTop falls back to k. The bottom flange thickness and bottom k
 			// come from their own getters. Rows (Nrow), columns (Ncol) and plate thickness T form
 			// the optimizable part; the last argument forwards
 			// CheckUpperBranchSplicePlateBoltsInsideGusset.
@@ -416,7 +421,9 @@
 																							 m_joint.UpperBranchSection.tw,
 																							 m_joint.UpperBranchSection.tf,
 																							 GetUpperBranchBottomFlangeThickness(),
-																							 m_joint.UpperBranchSection.Shape == SectionShapes.I ? m_joint.UpperBranchSection.kTop : m_joint.UpperBranchSection.k,
+																							 m_joint.UpperBranchSection.Shape == SectionShapes.I && m_joint.UpperBranchSection.kTop > 0
+																								? m_joint.UpperBranchSection.kTop
+																								: m_joint.UpperBranchSection.k,
 																							 GetUpperBranchBottomK(),
 																							 m_joint.UpperBranchSection.Area,
 																							 m_joint.UpperBranchSplicePlatesLeH,
